Every response from the device goes through the header alignment in ReceiveResponse. Each pass of that loop turns the 11 received bytes into a string one character at a time. It then searches that string with culture-aware lookups, copies the bytes back out of a substring, and allocates arrays that the port's receive call replaces anyway. This runs for every packet and for up to 25 passes when the stream is out of step. The header should be found and aligned straight from the received bytes, with the same results and error codes as today.

ReceiveResponse reads an 11-byte header and then has to make sure that header starts with 'Z' followed by the protocol digit. Today each pass of the alignment loop, which can run up to 25 times, builds a string called data. It starts from an empty literal and appends each byte with `data += ((char)buffer[i]).ToString()`. That creates eleven single-character strings and eleven growing concatenations per pass. The code then calls `data.IndexOf(protocol_str)` and, in the no-marker case, `data.IndexOf("Z")`. When the marker sits past the start, it takes `data.Substring(index)` and casts every character back to a byte to rebuild the buffer. All of this happens on the path that every single request waits on, so the cost is paid per packet, not per session.

There is also plain waste around the receive calls. `byte[] buffer = new byte[11]` and the two identical `buffer = new byte[responsePacket.Header.PayloadSz]` lines allocate arrays that are immediately passed as `out` arguments to `_wxComm.Receive`. The same is true of `new byte[9]` and `new byte[remainder]`. An `out` parameter must be assigned by the callee and its incoming value cannot be read, so those arrays are never used. The duplicated payload allocation is the clearest case: two throwaway arrays of the payload size for every response.

The string search has a second cost. `string.IndexOf(string)` with no comparison argument uses the current culture. That is the slow path, and it is not what a byte-level marker means. Depending on the runtime, culture comparison can treat some characters as ignorable, for example a zero byte or 0xAD cast to char. So the current search can probably report a "Z3" that is not two adjacent bytes. The header format is a byte sequence, so a byte-for-byte comparison is both faster and the intended meaning.

My approach is to search the bytes themselves. I add a small private helper that scans the buffer for the first position i where `buffer[i]` is 0x5A and `buffer[i + 1]` is the protocol digit, and returns i or -1. It stops one short of the end because a pair needs two bytes. That is the same condition under which IndexOf would find the two-character marker. The split-marker check becomes `Array.IndexOf(buffer, (byte)0x5A) == (buffer.Length-1)`, which is true exactly when the first 'Z' is the last byte, as before. With no string left, `protocol_str` has no reader. I remove it from the switch so it does not linger as an unused local, and keep `protocol_chr`, which already carries the same digit.

For the marker-past-the-start case I keep the data in the byte array. The kept portion is `buffer.Length - index` bytes and `remainder` is still `11 - kept`. So the read size and the `remainder*3` timeout are unchanged. On a full read the kept bytes are shifted to the front with `Array.Copy(buffer, index, buffer, 0, kept)`, and `new_data` is copied after them. Array.Copy handles overlapping source and destination within one array correctly, so the in-place shift is safe. The buffer is touched only on success. On a short read the code sets 588 and falls through to a fresh 11-byte read, just as it does now.

I considered keeping the string and only replacing the concatenation with a char array or a StringBuilder. That still converts every byte to a char and back. It also keeps the culture-aware search unless every call gets an ordinal comparison added, and it keeps the Substring allocation. Working on the bytes removes all of that at once and is shorter. Hoisting a reusable buffer into a static field would not help, because Receive hands back its own array through `out`.

Here are two worked examples. Take a first read of eleven bytes with "Z3" at index 4 and Proto set to Z3. The present code builds an 11-character string, finds 4, takes a 7-character substring, sets remainder to 4, reads 4 bytes with timeout 12, and writes 7 bytes then 4 back into buffer. The new code finds 4 after five comparisons and computes kept 7 and remainder 4. It reads 4 bytes with timeout 12, shifts the 7 bytes down and appends the 4, so the header bytes are identical. Now take a buffer with no 'Z' except at index 10. Both versions report no marker, and both find the first 'Z' at 10, which equals `buffer.Length-1`. Both read one byte with timeout 10 and, if it is the digit, nine more with timeout 27.

The error codes 566, 577, 588 and 504 are set in exactly the same places, and the loop count, the timeouts and the null or partial return values are untouched. Removing the pre-allocations only changes what the variables hold before Receive assigns them. Every later read of `buffer` or `new_data` happens after the Receive call that assigns it. The remaining risk is the culture difference described above. A byte sequence with an ignorable character between 'Z' and the digit would probably no longer match, and treating it as no marker is the correct reading of the format.

A test should pin down four cases through a stub port. The first is alignment when the marker is already at index 0. The second is the shifted case at index 4, checking the final eleven bytes. The third is the split case where 'Z' is the last byte and the next byte is the digit. The fourth is a buffer containing bytes above 0x7F next to the marker, to check that only exact adjacent bytes match. The 577 and 588 paths are also worth covering, so that the error codes stay stable.

@@ -474,35 +474,31 @@
 
       public static Packet ReceiveResponse()
       {
-            // Defaults to "Z3" and is replaced from _proto; an aligned header starts with 'Z'
-            // followed by this digit character.
+            // Defaults to the '3' digit and is replaced from _proto; an aligned header starts with
+            // 'Z' followed by this digit character.
             byte protocol_chr = 0x33;
-            string protocol_str = "Z3";
 
             switch (_proto)
             {
                 case Protocol.Z1:
                     protocol_chr = 0x31;
-                    protocol_str = "Z1";
                     break;
 
                 case Protocol.Z2:
                     protocol_chr = 0x32;
-                    protocol_str = "Z2";
                     break;
 
                 case Protocol.Z3:
                     protocol_chr = 0x33;
-                    protocol_str = "Z3";
                     break;
 
                 case Protocol.Z4:
                     protocol_chr = 0x34;
-                    protocol_str = "Z4";
                     break;
             }
 
-            byte[] buffer = new byte[11];
+            // Receive supplies every array through its out parameter, so none is preallocated.
+            byte[] buffer;
             // Allows three timeout units per expected byte plus the user delay: 33 plus
             // RxUserDelay for the header.
             _wxComm.RxTimeout = 11*3 + _wxComm.RxUserDelay;
@@ -520,29 +516,24 @@
                 {
                     count++;
 
-                    string data = "";
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-						// Each byte becomes one char so the marker can be found with IndexOf.
-						data += ((char)buffer[i]).ToString() ;
-                    }
-
                     QUATEVODriver.LastError = 0;
 
-                    int index = data.IndexOf(protocol_str);
+                    // The marker is searched for directly in the received bytes, so no string is
+                    // built and no culture-aware comparison runs on each pass.
+                    int index = FindHeaderMarker(buffer, protocol_chr);
                     if (index < 0)
                     {
                         // No marker in the buffer: if the first 'Z' is the very last byte, the
                         // marker may be split across reads, so one more byte is read and, if it is
                         // the protocol digit, nine more complete the 11-byte header.
-                        if ( data.IndexOf("Z") == (buffer.Length-1) )
+                        if ( Array.IndexOf(buffer, (byte)0x5A) == (buffer.Length-1) )
                         {
                             _wxComm.RxTimeout = 10*1;
                             b = _wxComm.Receive(out buffer, 1);
                             n = _wxComm.NumBytesRecvd;
                             if ( (b != 0) && (buffer[0] == protocol_chr) )
                             {
-                                byte[] new_data = new byte[9];
+                                byte[] new_data;
                                 _wxComm.RxTimeout = 9*3;
                                 b = _wxComm.Receive(out new_data, 9);
                                 n = _wxComm.NumBytesRecvd;
@@ -572,12 +563,12 @@
                     else if ( index > 0 )
                     {
                         //Add n more bytes to the end of b and reconstruct an 11 character buffer
-                        data = data.Substring( index );
                         // Marker found past the start: bytes from it onward are kept and the rest
                         // read fresh. With the marker at index 4, seven bytes are kept and 4 more
                         // are read with a timeout of 12.
-                        int remainder = 11 - data.Length;
-                        byte[] new_data = new byte[remainder];
+                        int kept = buffer.Length - index;
+                        int remainder = 11 - kept;
+                        byte[] new_data;
                         _wxComm.RxTimeout = remainder*3;
                         b = _wxComm.Receive(out new_data, remainder);
                         n = _wxComm.NumBytesRecvd;
@@ -585,11 +576,9 @@
                         if ( (b!=0) && (n==remainder) )
                         {
                             n = buffer.Length;
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                buffer[i] = (byte)data[i];
-                            }
-                            new_data.CopyTo(buffer, data.Length);
+                            // The kept bytes are shifted down in place and the new bytes follow.
+                            Array.Copy(buffer, index, buffer, 0, kept);
+                            new_data.CopyTo(buffer, kept);
                             break;
                         }
                         // 588 means the fill-up read came back short; the loop then tries a fresh
@@ -641,10 +630,6 @@
                     return null;
                 }
 
-                buffer = new byte[responsePacket.Header.PayloadSz];
-
-                buffer = new byte[responsePacket.Header.PayloadSz];
-
                 // Same three-per-byte allowance: a 20-byte payload gets 60 plus RxUserDelay.
                 _wxComm.RxTimeout = responsePacket.Header.PayloadSz * 3 + _wxComm.RxUserDelay;
                 b = _wxComm.Receive(out buffer, responsePacket.Header.PayloadSz);
@@ -671,6 +656,21 @@
             }
  
             return responsePacket;
+      }
+
+      /// <summary>
+      /// Returns the index of the first 'Z' byte that is immediately followed by the protocol
+      /// digit, or -1 when the buffer holds no such pair. Bytes are compared exactly, one for one.
+      /// </summary>
+      private static int FindHeaderMarker(byte[] buffer, byte protocol_chr)
+      {
+            for (int i = 0; i < buffer.Length - 1; i++)
+            {
+                if ( (buffer[i] == 0x5A) && (buffer[i + 1] == protocol_chr) )
+                    return i;
+            }
+
+            return -1;
       }
 
       /// <summary>
